The breadcrumb's automation peer always tells UI Automation clients that its value can be edited, even while the control is disabled. A client that trusts this and sets the value then gets an ElementNotEnabledException. Screen readers and UI test tools rely on the read-only state to decide whether to offer editing, so a wrong answer misleads them.

The reported read-only state should match whether setting the value would be accepted. Clients that listen for property changes should also be told when that state flips as the control is enabled or disabled. An enabled breadcrumb must behave as it does today.

The peer implements IValueProvider, and two of its members disagree. The IsReadOnly getter returns a constant false, which in UI Automation terms promises that the value can be set. SetValue, however, starts by checking this.IsEnabled() and throws ElementNotEnabledException when the owner is disabled. For a disabled Breadcrumb the first member invites a call that the second one is certain to refuse.

Take a disabled breadcrumb and a client that wants to write "Home". Under the present lines the client reads IsReadOnly, gets false, calls SetValue("Home") and receives ElementNotEnabledException. Under the new lines IsReadOnly gives true, so a well-behaved client never attempts the write. If it calls SetValue("Home") regardless, it gets the same exception as now. For an enabled breadcrumb IsReadOnly still gives false and SetValue still passes its first check.

The refusal itself is right: a disabled control should not be altered through automation any more than through the mouse or keyboard. So I leave SetValue's contract alone and correct the answer given by IsReadOnly. The opposite repair, letting SetValue go through on a disabled control so that the constant becomes true, would make both members agree but would weaken the control's disabled state, and ElementNotEnabledException is the platform's own way to signal this case.

A client can check the enabled state separately, so one could argue that the constant is harmless. I don't find that convincing, because IsReadOnly is the property that belongs to the value pattern, and its own documentation here says false means the value can be set. That sentence is untrue for a disabled control today. I extend the returns text so that it names the disabled case explicitly.

To keep the two members from drifting apart again, I put the rule in one small private method, IsValueReadOnly, which returns the negation of this.IsEnabled(). The getter returns its result and SetValue throws when it is true. I go through the peer's IsEnabled() rather than the element's property because SetValue already asks that question, and a derived peer that reports its enabled state differently then gets the same answer from both members.

Correcting the getter creates a second need. While IsReadOnly was a constant there was nothing to announce, but now it changes during the life of the control. A client that read the property once and listens for property changes would otherwise keep a stale answer. The peer therefore has to raise a change for ValuePatternIdentifiers.IsReadOnlyProperty whenever the owner is enabled or disabled.

The peer can hear about that by itself. WPF elements expose IsEnabledChanged, and the constructor already receives the owner, so subscribing there needs no cooperation from Breadcrumb. The alternative is a further internal method that the control would call, but that spreads one rule over two classes and fails silently if the call is forgotten. The event also fires when a parent container is disabled, since IsEnabled is the effective value, so that case needs nothing extra.

In the handler I derive both values from the event arguments, because read-only is simply the opposite of enabled. When the breadcrumb goes from enabled to disabled, OldValue is true and NewValue is false, so clients hear that read-only went from false to true; enabling it again reports the reverse. WPF raises the event only when the effective value changes, so no extra comparison is needed. One limit remains: a derived peer with its own notion of enabled would still be announced from the element's state, which I accept.

Lifetime is worth a thought, as the subscription makes the owner hold a reference to its peer. The peer already refers to its owner, so the two merely form a cycle that the garbage collector can reclaim together, and no unsubscribe is required. The base constructor runs before the subscription and rejects a null owner, so that failure still surfaces as it did. A breadcrumb that is already disabled when its peer is created raises nothing, but the first read of IsReadOnly gives the right answer.

A test should create a Breadcrumb and its peer, take the IValueProvider view, and check that IsReadOnly is false while enabled, true after IsEnabled is set to false, and false again once re-enabled. It should also pin down that SetValue on the disabled control still throws ElementNotEnabledException, even for a null argument, since the enabled check stays ahead of the null check. Disabling a parent panel deserves its own case. The change notification is harder to cover, because it probably needs a real automation client listening to the window.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Exposes a <see cref="Breadcrumb" /> to UI Automation.
 	/// </summary>
+	/// <remarks>
+	/// The value can only be set while the <see cref="Breadcrumb" /> is enabled.  The read-only state that is
+	/// reported to UI Automation clients therefore follows the enabled state of the owner, and a property 
+	/// changed event is raised when it changes.
+	/// </remarks>
 	public class BreadcrumbAutomationPeer : FrameworkElementAutomationPeer, IValueProvider {
 
 		#region Constructors/Destructor
@@ -17,7 +22,10 @@
 		/// Initializes a new instance of the <see cref="BreadcrumbAutomationPeer" /> class.
 		/// </summary>
 		/// <param name="owner">The <see cref="Breadcrumb" /> to provide the <see cref="BreadcrumbAutomationPeer" /> for.</param>
-		public BreadcrumbAutomationPeer(Breadcrumb owner) : base(owner) { }
+		public BreadcrumbAutomationPeer(Breadcrumb owner) : base(owner) {
+			// The read-only state of the value depends on whether the owner is enabled
+			owner.IsEnabledChanged += new DependencyPropertyChangedEventHandler(OnOwnerIsEnabledChanged);
+		}
 		#endregion
 
 		#region Internal Methods
@@ -63,6 +71,30 @@
 			return null;
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Returns whether the value of the control is currently read-only.
+		/// </summary>
+		/// <returns>
+		/// true if the control is disabled and its value cannot be set; otherwise, false.
+		/// </returns>
+		private bool IsValueReadOnly() {
+			return !this.IsEnabled();
+		}
+		/// <summary>
+		/// Raises a read-only property changed event when the owner is enabled or disabled.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The event arguments that contain the old and new enabled states.</param>
+		private void OnOwnerIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// The value is read-only exactly when the owner is not enabled
+			bool oldIsReadOnly = !(bool)e.OldValue;
+			bool newIsReadOnly = !(bool)e.NewValue;
+
+			RaisePropertyChangedEvent(ValuePatternIdentifiers.IsReadOnlyProperty, oldIsReadOnly, newIsReadOnly);
+		}
+		#endregion
 		#region IValueProvider Interface
 
 		/// <summary>
@@ -70,20 +102,26 @@
 		/// </summary>
 		/// <returns>
 		/// true
-		/// if the control is read-only; false if the value can be set.
+		/// if the control is read-only, which is the case while it is disabled; 
+		/// false if the value can be set.
 		/// </returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		bool IValueProvider.IsReadOnly {
-			get { return false; }
+			get { return this.IsValueReadOnly(); }
 		}
 		/// <summary>
 		/// Sets the value of a control.
 		/// </summary>
 		/// <param name="value">The value to set.</param>
+		/// <exception cref="ElementNotEnabledException">
+		/// The control is disabled, in which case its value is also reported as read-only.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void IValueProvider.SetValue(string value) {
 
-			if (!this.IsEnabled()) throw new ElementNotEnabledException();
+			// Use the same rule that is reported to clients by IsReadOnly
+			if (this.IsValueReadOnly()) throw new ElementNotEnabledException();
 			if (value == null) throw new ArgumentNullException("value");
 			
 			Breadcrumb breadcrumb = (Breadcrumb)this.Owner;
